The workbooks we export open with every column at the default width and with a first row that scrolls out of sight. Long text is cut off by the next filled cell, and larger amounts can be displayed rounded until someone drags the column wider. On a return under review that is tedious and easy to misread.

Columns should open wide enough for their contents, within a sensible maximum. Where rows follow the bold first row, it should stay in view while scrolling and repeat on each printed page. Cell values, types and sheet names must stay as they are.

Each worksheet part goes straight from the worksheet element into sheetData. Nothing in it describes columns or a view, so a spreadsheet program falls back to its defaults: every column has the same narrow width and the whole grid scrolls together. The only help for the reader is the bold style on row 1. The workbook part is equally bare, with a sheets list and nothing after it.

The default width does more harm here than it first seems. An unformatted number that does not fit its column is usually displayed rounded, so 1234567.89 can look like a whole number even though the stored value is exact. Text fares no better, because it is cut at the cell edge as soon as the neighbour on its right is filled. The exporter writes an offline workbook and a summary workbook, and the 3B review writes a data sheet plus a read-me sheet, so these are files that people open and check by eye.

Three things address this: a width for each column, a frozen first row, and a print title that repeats that row on paper. All three belong in the writer, because it already knows every cell's text and already treats row 1 as special by making it bold. Asking callers for widths would push layout into each builder and need new members on GstWorkbookSheet. Measuring here keeps the signature of Write as it is, and every caller benefits without being touched.

The format imposes an order. The view and the column definitions must come before sheetData, but the widths are only known after every cell has been visited. One option is a separate measuring pass over the rows, which would format each value twice and repeat the null and DBNull rule. I prefer to collect the rows in their own StringBuilder, note widths along the way, and assemble the worksheet at the end. The cost is one more copy of the sheet text in memory, which is acceptable since the method already returns the whole sheet as a string.

To measure exactly what is written, I compute the cell text once and use it for both the output and the width. The expression is the present one: dd-MM-yyyy for a DateTime and an invariant-culture conversion for everything else. The list of numeric types that decides between a v element and an inline string also stays as it is. Cell markup therefore comes out identical, including the style on the first row.

True text metrics would need a font library, and that is too much for a writer that builds its XML by hand. An estimate is enough. The width unit is roughly one digit of the body font, and capitals run wider, so I count 1.1 units per character, 1.2 for the bold row, plus 2 for the cell margins. The estimate errs towards a little spare room, which is the harmless direction.

The widths need limits at both ends. The lower one is 9, just above the usual default, so no measured column ends up narrower than today. The upper one is 60, because a sentence in a read-me sheet would otherwise push everything else off the screen. A body text of 200 characters would ask for 222 units and gets 60. It still runs on into an empty neighbour exactly as it does now.

Take a sheet whose first row is "Invoice No" and "Taxable Value" and whose second row is "INV/2024/000123" and 1234567.89m. Today the XML has no column information at all, so both columns open at the default. With the new code, column A needs 14 for the heading and 18.5 for the value, so it gets 18.5. Column B needs 17.6 for the heading and 13 for the amount, so it gets 17.6. The cells A1, B1, A2 and B2 are written exactly as before.

Gaps need care. A null cell is skipped while the column counter still advances, so a row such as {"a", null, 5} reaches column index 2 without ever measuring index 1. The width list therefore has to be filled up to the column being measured, with the minimum in the hole, or the widths would slide onto the wrong columns. Empty text asks for nothing. If no cell holds any text, the cols element is left out entirely, since an empty one is not valid.

Freezing only makes sense when something scrolls beneath the first row. A sheet with no rows, or with a single row, gets neither the pane nor the print title, and one small test decides both so that they cannot disagree. For other sheets the pane splits after one row, A2 becomes the top cell of the lower part, and the selection starts there. A sheet view refers to a workbook view by number, so the workbook part also needs a bookViews element with one entry, placed before the sheets list as the schema requires.

The print title is a defined name held in the workbook part and tied to a sheet by a zero-based position, whereas the loop counts sheets from 1. Its formula must use the final sheet name, the one SheetName returns after cleaning and making it unique, not the name the caller passed. So I keep that result in a local and use it in both places. Calling SheetName twice would be wrong, because the first call has already registered the name in the set and the second would come back with a suffix.

Sheet names in a formula also need quoting. I always wrap the name in apostrophes and double any apostrophe inside it, then pass the whole formula through Escape. A second sheet called "Dealer's Sales" yields 'Dealer''s Sales'!$1:$1 with local sheet id 1. When no sheet qualifies, the definedNames element is omitted and the sheets list simply closes the workbook as it does today.

One risk deserves a check. The offline workbook is probably meant to be read by another tool, so it should be loaded there once to confirm that the view, the column widths and the defined name are ignored. They are standard parts of the format and none of them alters a cell, so I expect no trouble. I also leave page scaling alone: wider columns may spread a wide sheet over more pages, but the right orientation and scale depend on the sheet, and the writer has no basis for choosing them.

Tests should open the written package and read the XML. They should pin the widths 18.5 and 17.6 from the example, the cap at 60, the floor at 9 for a column with only nulls before a filled one, and the order of sheetViews, cols and sheetData. They should also show that a one-row sheet has no pane and no print title, that a sheet following it still gets the right local id, and that an apostrophe in a name is doubled. A final case should compare the sheetData content for text, numbers, dates and nulls with what is produced now, and the finished file should be opened once in a real spreadsheet program.

@@ -3,8 +3,10 @@
  * per sheet. While doing so it builds the content-type list, the workbook sheet list and the
  * workbook relationships. It then writes those shared parts and a fixed stylesheet. Sheet names
  * pass through SheetName with one case-insensitive set per call, so repeated names get suffixes.
- * SheetXml turns rows into cells addressed by Column, with text passed through Escape. Every part
- * goes through Part as UTF-8.
+ * SheetXml turns rows into cells addressed by Column, with text passed through Escape. It measures
+ * the cells on the way, so ColumnsXml can size the columns, and ViewXml freezes the first row.
+ * PrintTitle makes the workbook part repeat that row on every printed page. Every part goes
+ * through Part as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Writes sheets to an .xlsx file (SpreadsheetML parts in a zip). Numbers become numeric
-    /// cells, everything else inline text; the first row of each sheet is shown bold.
+    /// cells, everything else inline text; the first row of each sheet is shown bold. Columns are
+    /// sized to their contents, and a first row with rows below it stays in view when scrolling
+    /// and repeats on each printed page.
     /// </summary>
     internal static class GstOpenXmlWorkbook
     {
@@ -28,6 +32,14 @@
         const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         const string PkgRelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+        /// <summary>
+        /// Limits for a measured column, in Excel width units (about one digit of the body font).
+        /// The minimum is just above Excel's default width; the maximum keeps one long sentence
+        /// from pushing the other columns off the screen.
+        /// </summary>
+        const double MinColumnWidth = 9;
+        const double MaxColumnWidth = 60;
+
         public static void Write(string path, IList<GstWorkbookSheet> sheets)
         {
             // The check comes before the FileStream opens, so bad input leaves any existing file
@@ -37,7 +49,9 @@
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
                 + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>");
-            StringBuilder book = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"" + MainNs + "\" xmlns:r=\"" + RelNs + "\"><sheets>");
+            // The single workbookView is the one that workbookViewId="0" in ViewXml refers to.
+            StringBuilder book = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"" + MainNs + "\" xmlns:r=\"" + RelNs + "\"><bookViews><workbookView/></bookViews><sheets>");
+            StringBuilder titles = new StringBuilder();
             StringBuilder bookRels = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"" + PkgRelNs + "\">");
             // Case-insensitive, because Excel treats sheet names that differ only in case as the
             // same name.
@@ -50,7 +64,11 @@
                 for (int i = 1; i <= sheets.Count; i++)
                 {
                     types.Append("<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
-                    book.Append("<sheet name=\"" + Escape(SheetName(sheets[i - 1].Name, i, names)) + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
+                    // The print title must use the final name, and a second SheetName call would
+                    // find that name taken, so the result is kept.
+                    string name = SheetName(sheets[i - 1].Name, i, names);
+                    book.Append("<sheet name=\"" + Escape(name) + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
+                    if (HasHeading(sheets[i - 1])) titles.Append(PrintTitle(name, i));
                     bookRels.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + RelNs + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>");
                     Part(zip, "xl/worksheets/sheet" + i + ".xml", SheetXml(sheets[i - 1]));
                 }
@@ -61,7 +79,10 @@
                 // they must list every sheet.
                 Part(zip, "[Content_Types].xml", types.Append("</Types>").ToString());
                 Part(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"" + PkgRelNs + "\"><Relationship Id=\"rId1\" Type=\"" + RelNs + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Part(zip, "xl/workbook.xml", book.Append("</sheets></workbook>").ToString());
+                // definedNames follows sheets in the schema and is left out when it would be empty.
+                book.Append("</sheets>");
+                if (titles.Length > 0) book.Append("<definedNames>" + titles + "</definedNames>");
+                Part(zip, "xl/workbook.xml", book.Append("</workbook>").ToString());
                 Part(zip, "xl/_rels/workbook.xml.rels", bookRels.ToString());
                 // cellXfs entry 0 uses the plain font and entry 1 the bold font. The s="1" that
                 // SheetXml puts on first-row cells refers to entry 1.
@@ -77,10 +98,13 @@
 
         static string SheetXml(GstWorkbookSheet sheet)
         {
-            StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"" + MainNs + "\"><sheetData>");
+            // The rows get their own builder, because the column widths must stand before
+            // sheetData but are known only after every cell has been visited.
+            StringBuilder rows = new StringBuilder();
+            List<double> widths = new List<double>();
             for (int r = 0; r < sheet.Rows.Count; r++)
             {
-                xml.Append("<row r=\"" + (r + 1) + "\">");
+                rows.Append("<row r=\"" + (r + 1) + "\">");
                 // A null row still produces an empty row element, so the rows after it keep their
                 // numbers.
                 IList<object> cells = sheet.Rows[r] ?? new object[0];
@@ -96,14 +120,62 @@
                     // Numbers use the invariant culture, so 12.5m is written as 12.5. Any other
                     // type becomes text, including bool, and DateTime values become dd-MM-yyyy
                     // text rather than Excel date serials.
+                    string text = value is DateTime ? ((DateTime)value).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
                     if (value is decimal || value is int || value is long || value is double || value is float || value is short)
-                        xml.Append("<c r=\"" + reference + "><v>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</v></c>");
+                        rows.Append("<c r=\"" + reference + "><v>" + text + "</v></c>");
                     else
-                        xml.Append("<c r=\"" + reference + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + Escape(value is DateTime ? ((DateTime)value).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture)) + "</t></is></c>");
+                        rows.Append("<c r=\"" + reference + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + Escape(text) + "</t></is></c>");
+                    Widen(widths, c, text, r == 0);
                 }
-                xml.Append("</row>");
-            }
-            return xml.Append("</sheetData></worksheet>").ToString();
+                rows.Append("</row>");
+            }
+            // The schema fixes this order: sheetViews, cols, sheetData.
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"" + MainNs + "\">"
+                + ViewXml(sheet) + ColumnsXml(widths) + "<sheetData>" + rows + "</sheetData></worksheet>";
+        }
+
+        /// <summary>True when rows follow the first one, so keeping it in view is of use.</summary>
+        static bool HasHeading(GstWorkbookSheet sheet)
+        {
+            return sheet.Rows.Count > 1;
+        }
+
+        /// <summary>Freezes the first row, or gives nothing for a sheet without a heading.</summary>
+        static string ViewXml(GstWorkbookSheet sheet)
+        {
+            if (!HasHeading(sheet)) return string.Empty;
+            return "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>"
+                + "<selection pane=\"bottomLeft\" activeCell=\"A2\" sqref=\"A2\"/></sheetView></sheetViews>";
+        }
+
+        /// <summary>Raises the width of a zero-based column until text fits or the maximum is reached.</summary>
+        static void Widen(List<double> widths, int column, string text, bool bold)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // Columns passed over so far, such as one holding only nulls, start at the minimum.
+            while (widths.Count <= column) widths.Add(MinColumnWidth);
+            // An estimate: capitals run wider than digits and bold wider still, and the 2 covers
+            // the cell margins. For example, 15 plain characters ask for 18.5.
+            double needed = text.Length * (bold ? 1.2 : 1.1) + 2;
+            widths[column] = Math.Max(widths[column], Math.Min(needed, MaxColumnWidth));
+        }
+
+        static string ColumnsXml(List<double> widths)
+        {
+            // An empty cols element is not valid, so a sheet without text gets none.
+            if (widths.Count == 0) return string.Empty;
+            StringBuilder xml = new StringBuilder("<cols>");
+            for (int c = 1; c <= widths.Count; c++)
+                xml.Append("<col min=\"" + c + "\" max=\"" + c + "\" width=\"" + widths[c - 1].ToString("0.##", CultureInfo.InvariantCulture) + "\" customWidth=\"1\"/>");
+            return xml.Append("</cols>").ToString();
+        }
+
+        /// <summary>The built-in name that repeats row 1 of a sheet on each printed page.</summary>
+        static string PrintTitle(string name, int index)
+        {
+            // localSheetId is 0-based, unlike sheetId. An apostrophe inside the quoted sheet name
+            // is doubled.
+            return "<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"" + (index - 1) + "\">" + Escape("'" + name.Replace("'", "''") + "'!$1:$1") + "</definedName>";
         }
 
         /// <summary>Excel names: at most 31 characters, none of []:*?/\ and unique in the book.</summary>
